Export and import of cash formulas work in a scratch folder under local application data, but only a fully successful run cleans it up. If scripting, zipping, unzipping, running the scripts or reading the table list fails, the folder stays on disk, holding table data. Cleanup itself is also fragile: a read-only file stops it after an import, and a subfolder stops it after an export.

The scratch folder should be gone after a failed run as well, and read-only files or subfolders should not block its removal. The caller must still receive the original error, and successful runs should otherwise behave as they do now.

Both public operations follow the same pattern: make a scratch folder, do several things that can fail, then delete the folder as an ordinary statement near the end. In startExport the deletion is the cleanWorkingDir call after ZipCF. In startImport it is the DeleteDirectory call after tableNames.txt has been read. Neither sits in a catch or a finally, so any exception in between skips it and the folder remains.

This matters because of what the folder holds. On export, ScriptSp writes Cash Formulas.sql there, and that script contains the contents of the exported tables. On import, it holds everything that came out of the archive. A failed run therefore leaves a plain copy of financial data in the user's profile, and nothing in these methods comes back for it. Repeated attempts probably pile up further folders, since CreateDirectory has to hand out a usable one every time.

The easiest failure to picture is a user picking the wrong file to import. The comment above unZipCF says it throws when the archive has no .sql file at its top level. Take an archive holding only readme.txt: startImport creates its ImportCashFormulas folder, readme.txt is extracted into it, unZipCF throws, and under the present lines the folder and readme.txt stay. With the new lines the exception lands in a catch that discards the folder and rethrows, so the caller gets the same exception and the folder is gone.

A second case is an archive that has a script but no tableNames.txt. The scripts run, File.OpenRead throws FileNotFoundException, and again DeleteDirectory is never reached. Wrapping everything from unZipCF through the reading loop covers this as well. I do not try to undo what the scripts have already done to the database; that is a separate question and the present behaviour there stays.

My first thought is a finally block around each body, but it has a drawback. If a step fails and the deletion then fails too, the exception from the finally replaces the one that explains the problem. Someone importing a bad file would be told about a locked path instead. So I separate the two situations: on failure, a quiet attempt at removal followed by a bare throw; on success, the ordinary removal, which may still throw as it does today.

Keeping the success path strict is deliberate, particularly for export. The comment following the cleanup says tables are dropped only after scripting, zipping and cleanup have all succeeded. If I swallowed cleanup errors everywhere, that statement would become false and tables would be dropped in a situation where they are now kept. With DeleteDirectory placed after the try and before the drop, a failure to clean up still stops the export before any table goes.

The quiet variant is DiscardDirectory, which calls DeleteDirectory and ignores whatever it throws. I catch Exception there rather than naming IOException and UnauthorizedAccessException, because its only job is to keep the earlier error intact. Any type that slipped through would defeat that. It is used only from the two catch blocks, where another exception is already on its way to the caller.

The two existing deletion routines each have a gap that the other lacks. DeleteDirectory calls Directory.Delete with recursion, which copes with subfolders but throws UnauthorizedAccessException on a read-only file. cleanWorkingDir resets attributes to Normal and deletes the top-level files, but then calls the non-recursive Directory.Delete, which throws if a subfolder exists. Cleaning up after an arbitrary failed import needs both abilities, as the archive can contain anything.

Concretely, suppose an import succeeds but the extracted Cash Formulas.sql is marked read-only. Today the scripts run, the names are read into sqlStatements, and then DeleteDirectory throws, so the caller never gets the list even though the import itself worked. Under the new code the file's attributes become Normal first, the recursive delete goes through, and the list is returned. Whether PhdZipFiles actually restores the read-only attribute when extracting still has to be checked, but the deletion should not depend on it.

I therefore make DeleteDirectory the single routine: return if the folder does not exist, reset attributes on every file found with SearchOption.AllDirectories, then delete recursively. startExport uses it in place of cleanWorkingDir, which then has no purpose and is private, so it can go. The existence check comes along from cleanWorkingDir. For import it means a folder that has already disappeared counts as cleaned up instead of raising an error, which seems the sensible reading.

WriteTableNames has to change for the same reason. It opens a StreamWriter on tableNames.txt inside the export scratch folder and closes it only after the loop. If something throws during the loop, such as a null entry in the list, the writer stays open and Windows refuses to delete the file. DiscardDirectory would then fail silently and leave the folder behind, exactly in one of the cases I am trying to cover. A using block closes the file before the exception reaches startExport. The lines written and their order stay as they are.

In startExport I put the connection lookup inside the try too. The folder already exists by the time getPhdSqlDalConnection runs, so a failure there would otherwise leak an empty folder. Moving the lookup ahead of CreateDirectory would also work, but it changes which error appears first when both would fail, and I see no need for that. A partly written zip in the user's chosen directory is left alone: it is not scratch space, and a file of that name may have been there before.

Callers need no change. The export view model constructs the object and calls startExport with its own DAL, and the import one passes the result of startImport straight on to build its tables. Signatures and the returned list are the same, and on failure they get the very exception they get now, because a bare throw keeps the object, its type and its message.

A test should pin down the failing import first: an archive without a .sql file must raise the existing exception and leave no new ImportCashFormulas folder under local application data. Next, an archive with a harmless script but no tableNames.txt should surface FileNotFoundException, again with no folder left. An export whose scripting fails should leave no folder and keep its tables. Finally, an import whose archive includes a subfolder and a read-only file should return its names normally. What still has to be checked is whether PhdProcessSqlScripts keeps a script file open after an error, since that could defeat the removal on Windows.

@@ -4,7 +4,8 @@
  * scratch folder under the local application-data folder. It then zips that folder using the
  * directory, name and extension of the constructor's file path, deletes the folder, and drops the
  * exported tables from the database. Import unzips into another scratch folder, runs its scripts,
- * returns the lines of tableNames.txt and deletes that folder.
+ * returns the lines of tableNames.txt and deletes that folder. When a step fails, the scratch
+ * folder is discarded as well and the step's exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +95,33 @@
         {
             string exportPath=CreateDirectory("\\ExpCashFormulas");
 
-            PhdSqlConnStrCl tmpConn = null;
-            // With a caller's DAL, scripting uses that DAL's connection settings. Otherwise
-            // ScriptSp falls back to the default connection string.
-            if (pAdo != null)
-            {
-                tmpConn = phdSqlDalCl.getPhdSqlDalConnection(pAdo.ActiveDalLabel);
-            }
-
-
-
-            // scriptSP Calls
-            ScriptSp(tableNames, exportPath + "\\Cash Formulas.sql", tmpConn);
-            // tableNames.txt has to sit in the scratch folder before zipping, because startImport
-            // reads it back after unzipping.
-            WriteTableNames(tableNames, exportPath + "\\Cash Formulas.sql");
-            ZipCF(exportPath, workingDir, workingFileName);
-            cleanWorkingDir(exportPath);
+            try
+            {
+                PhdSqlConnStrCl tmpConn = null;
+                // With a caller's DAL, scripting uses that DAL's connection settings. Otherwise
+                // ScriptSp falls back to the default connection string.
+                if (pAdo != null)
+                {
+                    tmpConn = phdSqlDalCl.getPhdSqlDalConnection(pAdo.ActiveDalLabel);
+                }
+
+
+
+                // scriptSP Calls
+                ScriptSp(tableNames, exportPath + "\\Cash Formulas.sql", tmpConn);
+                // tableNames.txt has to sit in the scratch folder before zipping, because
+                // startImport reads it back after unzipping.
+                WriteTableNames(tableNames, exportPath + "\\Cash Formulas.sql");
+                ZipCF(exportPath, workingDir, workingFileName);
+            }
+            catch
+            {
+                // The scratch folder holds table data, so it must not outlive a failed export.
+                DiscardDirectory(exportPath);
+                throw;
+            }
+
+            DeleteDirectory(exportPath);
 
             // Tables are dropped only after scripting, zipping and cleanup have all succeeded; an
             // earlier exception leaves them in place.
@@ -124,22 +135,30 @@
 
             string importFolder = CreateDirectory("\\ImportCashFormulas");
 
-            // unZipCF throws when the archive has no .sql file at its top level, so no script runs
-            // for such a file.
-            unZipCF(importPath, importFolder);
-
-            PhdProcessSqlScripts pss = new PhdProcessSqlScripts(importFolder);
-            pss.ProcessDirectory();
-            // Each line is a schema.table name in the form WriteTableNames produces, returned to
-            // the caller in file order.
-            using (StreamReader sr = new StreamReader(File.OpenRead(importFolder + "\\tableNames.txt")))
-            {
-                s = sr.ReadLine();
-                while (s != null)
+            try
+            {
+                // unZipCF throws when the archive has no .sql file at its top level, so no script
+                // runs for such a file.
+                unZipCF(importPath, importFolder);
+
+                PhdProcessSqlScripts pss = new PhdProcessSqlScripts(importFolder);
+                pss.ProcessDirectory();
+                // Each line is a schema.table name in the form WriteTableNames produces, returned
+                // to the caller in file order.
+                using (StreamReader sr = new StreamReader(File.OpenRead(importFolder + "\\tableNames.txt")))
                 {
-                    sqlStatements.Add(s);
                     s = sr.ReadLine();
+                    while (s != null)
+                    {
+                        sqlStatements.Add(s);
+                        s = sr.ReadLine();
+                    }
                 }
+            }
+            catch
+            {
+                DiscardDirectory(importFolder);
+                throw;
             }
 
             DeleteDirectory(importFolder);
@@ -176,9 +195,40 @@
             return expScratchFolder;
         }
 
+        /// <summary>
+        /// Deletes a scratch folder with all its files and subfolders.
+        /// </summary>
         private void DeleteDirectory(string dirname)
         {
+            if (!Directory.Exists(dirname))
+                return;
+
+            // Directory.Delete refuses read-only files even when it is recursive, so the
+            // attributes are cleared first, in subfolders too.
+            string[] oldfiles = Directory.GetFiles(dirname, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < oldfiles.Length; i++)
+            {
+                File.SetAttributes(oldfiles[i], FileAttributes.Normal);
+            }
+
             Directory.Delete(dirname, true);
+        }
+
+        /// <summary>
+        /// Deletes a scratch folder after a failed step. Only for use while another exception is
+        /// being handled.
+        /// </summary>
+        private void DiscardDirectory(string dirname)
+        {
+            try
+            {
+                DeleteDirectory(dirname);
+            }
+            catch (Exception)
+            {
+                // The failed step's exception is the one the caller needs, so a cleanup error
+                // must not take its place.
+            }
         }
         
 
@@ -189,14 +239,16 @@
         {
             // Lists only type U entries, one schema.name per line, in tableNames.txt beside
             // savePath.
-            StreamWriter sw = new StreamWriter(Path.GetDirectoryName(savePath).Trim() + "\\tableNames.txt");
-            for (int idx = 0; idx < rptSp.Count; idx++)
-            {
-                if (rptSp[idx].ObjectType == "U")
-                    sw.WriteLine(rptSp[idx].schemaName + "." + rptSp[idx].ObjectName);
-            }
-
-            sw.Close();
+            // The file is closed on failure too; an open file would keep the scratch folder from
+            // being deleted.
+            using (StreamWriter sw = new StreamWriter(Path.GetDirectoryName(savePath).Trim() + "\\tableNames.txt"))
+            {
+                for (int idx = 0; idx < rptSp.Count; idx++)
+                {
+                    if (rptSp[idx].ObjectType == "U")
+                        sw.WriteLine(rptSp[idx].schemaName + "." + rptSp[idx].ObjectName);
+                }
+            }
         }
         /// <summary>
         /// Scripts the table structure followed by the table data to a file.
@@ -278,24 +330,6 @@
 
         }
 
-        private void cleanWorkingDir(string storedCFzip)
-        {
-            if (Directory.Exists(storedCFzip) == true)
-            {
-                string[] oldfiles = Directory.GetFiles(storedCFzip); //get all the file names from the path
-                // Delete the files in the directory
-                for (int i = 0; i < oldfiles.Length; i++)
-                {
-                    // Clearing attributes lets read-only files be deleted. The non-recursive
-                    // Directory.Delete below then needs the folder empty, so a subfolder would
-                    // make it throw.
-                    File.SetAttributes(oldfiles[i], FileAttributes.Normal);
-                    File.Delete(oldfiles[i]);
-                }
-                Directory.Delete(storedCFzip);
-            }
-        }
-
         protected void unZipCF(string unzippedFolder, string expscratchfolder)
         {
             PhdZipFiles pzip = new PhdZipFiles();
